The menu's notification popup can be shown but never closed on purpose, and the callback handed to it is silently thrown away. Callers must re-run the menu's notification init just to hide it, and have no way to react once the player acknowledges a message. The popup needs a proper dismissal that hides it and runs the callback it was shown with, exactly once.

Today `ShowNotificationPopup` writes the message and title into the two SpriteText components and activates the popup recursively. Its `callback` parameter is accepted but never used, its `type` only reaches the debug log, and its comment admits that the popup stays up until the next init. The only code that hides it again is the tail of `InitNotificationMenu`, which calls `SetActiveRecursively(false)`. So the popup has no "OK" path. A button or any other code that wants to close it must go through the init, and anything that should happen after the player has read the message has nowhere to hook in. The store listener already calls init and then show with a null callback, so it gets by, but the parameter is a broken promise.

I want a public `DismissNotificationPopup` that hides the popup and then runs the stored callback. I am leaving `type` alone. It is always NOTIFY_OK as far as I know, and I do not want to guess at the enum's other values. The pending callback lives in a field set by `ShowNotificationPopup`. Next to it goes a flag that records whether a popup is actually up. That flag is how dismissal knows to do nothing when nothing is shown, without reading state back from the GameObject. Making init also run the callback is the obvious alternative, but init happens right before every show in the store listener, so it would fire callbacks at the wrong moment. Instead, init clears both the flag and the callback, so a popup hidden by init leaves no stale callback behind.

There are a few edge cases. Dismissing twice must run the callback only once. That is why the flag and the field are cleared before the callback is invoked. Clearing first also means a callback that itself shows a new popup, with its own callback, is not undone by the dismissal that triggered it. Showing a second popup while one is still up replaces the pending callback, so the earlier one is dropped rather than fired. I note that in the comments. A null callback is simply not called. If the popup object was never created, the flag is false and dismissal returns early, so the null `m_NotificationPopup` is never touched.

As an example, take show with message "msg", title "" and a callback that increments a counter from 0, followed by a dismissal. Under the present lines there is no dismissal, the counter stays 0, and the popup stays active. Under the new lines the popup is deactivated and the counter becomes 1. A second dismissal leaves it at 1. The store listener's sequence of init, then show with null, behaves exactly as before: the popup is shown with the same text and nothing extra runs.

A test should pin down four things: the callback runs once on dismissal and not on show, a second dismissal is a no-op, init discards a pending callback, and dismissal before any popup was shown does not throw.

@@ -15,6 +15,9 @@
 	private GameObject m_NotificationPopup;
 	private SpriteText m_NotificationMsg;
 	private SpriteText m_NotificationTitle;
+	// Run once when the popup now showing is dismissed; dropped when another popup replaces it.
+	private System.Action m_NotificationCallback;
+	private bool m_NotificationShown = false;
 
 	// Finds the popup under the menu (it is made when the scene has none) and hides it.
 	public void InitNotificationMenu()
@@ -33,9 +36,12 @@
 		m_NotificationMsg = popup.GetComponent<SpriteText>();
 		m_NotificationTitle = Utility.FindTransform(popup, "NotificationTitle").GetComponent<SpriteText>();
 		m_NotificationPopup.SetActiveRecursively(false);
+		m_NotificationShown = false;
+		m_NotificationCallback = null;
 	}
 
-	// Every caller passes a NOTIFY_OK popup without a callback; the popup stays up until the next init.
+	// Shows the message and title; the popup stays up until DismissNotificationPopup() or the next init.
+	// The callback, if any, replaces one still pending from an earlier popup and runs on dismissal.
 	public void ShowNotificationPopup(NotifyPopUp type, string message, string title, System.Action callback)
 	{
 		Globals.DEBUG_LOG("MenuController -> ShowNotificationPopup() " + type + " : " + message);
@@ -45,7 +51,26 @@
 		}
 		m_NotificationMsg.Text = message;
 		m_NotificationTitle.Text = title;
+		m_NotificationCallback = callback;
+		m_NotificationShown = true;
 		m_NotificationPopup.SetActiveRecursively(true);
+	}
+
+	// Hides the popup and then runs its callback, if any. Does nothing when no popup is up.
+	public void DismissNotificationPopup()
+	{
+		if(!m_NotificationShown)
+		{
+			return;
+		}
+		m_NotificationShown = false;
+		m_NotificationPopup.SetActiveRecursively(false);
+		System.Action callback = m_NotificationCallback;
+		m_NotificationCallback = null;
+		if(callback != null)
+		{
+			callback();
+		}
 	}
 
 	public void UpdateGoldAndCoinOnPurchase(string productId)
